Each press of the confirm button in the redeem window sends another gift code request, even when the same code is still waiting for its answer. Impatient tapping should not cost repeated server round trips, but retrying after an answer, or trying a different code, must still work.

Once _onClickCheckCode gets past its empty-input check, it builds an OBLANOR_003_022_ReqGetGiftByCode message and sends it unconditionally. Nothing records that a request is already on its way. On a slow connection, a player who taps three times pays for three identical messages, and onRetGetGiftCode probably runs three times as well. The message and the round trip are the expensive part of this window, so that is where saving work counts.

I want to remember the code that was last sent and when, and skip a press that would repeat it while the answer is outstanding. A plain busy flag would be simpler, but it would also block a player who notices a typo and submits a corrected code straight away, and a lost answer would leave the button dead. Comparing the text avoids the first problem. A five second limit, measured with Time.realtimeSinceStartup so that time scaling cannot stretch it, avoids the second.

Take "ABC123" confirmed at 10.0, 10.3 and 10.6 seconds with the answer arriving at 10.8. Today that sends three requests; afterwards only the one at 10.0 goes out. If "ABC124" is confirmed at 10.3 instead, it is still sent at once and becomes the remembered code. With no answer at all, "ABC123" can go out again from 15.0 seconds.

onRetGetGiftCode has to forget the remembered code before it looks at _errCode, so any result, zero or not, permits an immediate retry. It receives only a result code, so with two different codes in flight the first answer clears the record for the second; the worst outcome is one duplicate request, which is acceptable. A skipped press gives no feedback, since the real answer is expected shortly. A test should pin down one send for repeated presses, a send for a changed code, and a resend after either an answer or the time limit.

@@ -121,6 +121,13 @@
         ALUGUICommon.combineBtnClick(wnd.closeBtn, _onClickCloseBtn);
     }
 
+    // Seconds an unanswered request holds back the same code, so a lost answer cannot block it
+    // for good.
+    private const float _c_resendWait = 5f;
+    // The code still waiting for its answer, null when there is none, and when it was sent.
+    private string _m_sentCode = null;
+    private float _m_sentTime = 0f;
+
     private void _onClickCheckCode(GameObject _go)
     {
         // A missing input field counts the same as empty input, so no request is sent without
@@ -135,9 +142,18 @@
             return;
         }
 
+        string code = wnd.txtContent.text;
+        // The same code is already on its way, so another request would only repeat the work.
+        if (code == _m_sentCode && Time.realtimeSinceStartup - _m_sentTime < _c_resendWait)
+        {
+            return;
+        }
+
         OBLANOR.p003_NormalOp.OBLANOR_003_022_ReqGetGiftByCode msgData = WCGGSWriter_003_PlayerOp.make_022_ReqGetGiftByCode();
         // The text goes out exactly as typed; no trimming or format check is done here.
-        msgData.setGiftCode(wnd.txtContent.text);
+        msgData.setGiftCode(code);
+        _m_sentCode = code;
+        _m_sentTime = Time.realtimeSinceStartup;
         WCGGSClientListener.sendMsgByLog(msgData);
     }
 
@@ -154,6 +170,9 @@
 
     public void onRetGetGiftCode(int _errCode)
     {
+        // Any answer ends the wait, so the same code may be sent again at once.
+        _m_sentCode = null;
+
         // Zero means success; any other value plays the invalid animation and then picks a tip by
         // error type.
         if (0 == _errCode)
